Clicking an installation, saved data or plugins folder button only works on macOS. The reveal step always runs the macOS `open -R` command, so on Windows and Linux nothing is shown, or the process call fails. The folder buttons should open the folder in the native file browser on Windows, Linux and macOS, and macOS should behave as it does today.

When `Link` gets a value that is neither empty, an internal_ command nor an http address, it treats the value as a folder. It creates the folder if it is missing, then starts the process `open` with the argument template `-R "{path}"`. Any double quotes in the path are backslash-escaped first. The comment above that code says outright that this is the macOS reveal command. Nothing checks the platform, so the same command runs on Windows and Linux. Windows has no `open` executable, so `Process.Start` will most likely throw there. On Linux `open` is either missing or an unrelated tool. The three folder buttons are therefore broken everywhere except macOS, even though the paths they resolve through `GetCurrentLink` are ordinary platform paths.

I want to choose the command by `Application.platform`, which the file can already use because it calls `Application.OpenURL`. I will put that choice in a small static helper next to `Link`. It takes the path and returns the executable name, and it hands back the finished argument string through an out parameter. `Link` then starts the process and logs `Running {fileName} {arguments}` as it does now. I prefer this to a pair of `#if` blocks inside `Link`, because the editor on each OS also reports its platform at runtime, so a single switch covers both the players and the editors. It also keeps `Link` about links, not about shell quoting. I will rewrite the macOS comment to describe all three cases so it stays accurate.

Each platform needs its own details. On Windows, `explorer.exe /select,"path"` selects the folder in its parent, which matches what `open -R` does on macOS. Explorer is picky about forward slashes after `/select`, and paths built in Unity often contain them, so I convert `/` to `\` there. Double quotes cannot appear in Windows paths, so escaping them is unnecessary on that branch. Linux has no standard reveal-and-select command. I use `xdg-open "path"`, which opens the folder itself, and I keep the quote escaping. Every other platform falls through to the current macOS command with the same escaping, so macOS output stays byte for byte the same.

Here are two examples. On Windows, a game path of `C:/Games/IFSCL` currently runs `open -R "C:/Games/IFSCL"`, which fails. It will run `explorer.exe /select,"C:\Games\IFSCL"`. On Linux, `/home/u/.config/IFSCL` currently runs `open -R "/home/u/.config/IFSCL"`. It will run `xdg-open "/home/u/.config/IFSCL"`. On macOS both before and after give `open -R "/Users/u/Games/IFSCL"`.

Callers see no other difference. `GetCurrentLink` still returns the same paths, which the existing tests rely on. Folder creation and the early returns for internal_ and http links are unchanged. A test would call the helper under each platform value and pin down three things: the Windows argument uses backslashes and the `/select,` prefix, the Linux argument is just the quoted path, and the default argument keeps `-R` and escaped quotes. Since `Application.platform` is read-only, the test probably has to run per platform rather than fake it.

@@ -424,6 +424,35 @@
     }
 
     /// <summary>
+    /// Returns the program that shows a folder in the platform's file browser and sets the
+    /// arguments for it: explorer /select on Windows, xdg-open on Linux (which opens the folder
+    /// itself, having no reveal option) and open -R, the macOS reveal, everywhere else.
+    /// </summary>
+    static string GetRevealCommand(string path, out string arguments)
+    {
+        // Double quotes are backslash-escaped because the path sits inside quotes in the argument
+        // string; Windows paths cannot contain them, but explorer needs backslashes after /select.
+        string quotedPath = path.Replace("\"", "\\\"");
+        switch (Application.platform)
+        {
+            case RuntimePlatform.WindowsPlayer:
+            case RuntimePlatform.WindowsEditor:
+                string windowsPath = path.Replace('/', '\\');
+                arguments = $"/select,\"{windowsPath}\"";
+                return "explorer.exe";
+
+            case RuntimePlatform.LinuxPlayer:
+            case RuntimePlatform.LinuxEditor:
+                arguments = $"\"{quotedPath}\"";
+                return "xdg-open";
+
+            default:
+                arguments = $"-R \"{quotedPath}\"";
+                return "open";
+        }
+    }
+
+    /// <summary>
     /// Blank links do nothing. After internal_ (9 characters) the rest picks a popup, and unknown
     /// commands are ignored; http links open in the browser; anything else is treated as a folder,
     /// created if missing and then revealed.
@@ -463,15 +492,11 @@
             if (!System.IO.Directory.Exists(link))
                 System.IO.Directory.CreateDirectory(link);
 
-            // Runs open with -R, which on macOS reveals the item in the file browser; double
-            // quotes in the path are backslash-escaped because the path sits inside quotes in the
-            // argument string.
-            string fileName = "open";
-            string arguments = "-R \"{path}\"";
-            string quotedLink = link.Replace("\"", "\\\"");
-            System.Diagnostics.Process.Start(fileName, arguments.Replace("{path}", quotedLink));
-
-            Debug.Log($"Running {fileName} {arguments.Replace("{path}", quotedLink)}");
+            // Shows the folder with the file browser command of the current platform.
+            string fileName = GetRevealCommand(link, out string arguments);
+            System.Diagnostics.Process.Start(fileName, arguments);
+
+            Debug.Log($"Running {fileName} {arguments}");
         }
     }
 }
